Let callers of TypesInstantiator order parts by what their attribute says. The class already contains a sorter that compares instances paired with their TAttribute, but it is private and the constructor only accepts an ISorter that sees bare instances, so anyone who wants attribute order has to look the attributes up again. A caller should be able to supply such a comparison at construction. Equal parts should stay in creation order, and parts arriving together should reach viewers in the requested order. In this mode a type without exactly one TAttribute is logged and left out. Existing callers must see no change.

The order of parts is usually a property of their attribute, such as a priority or a group. The class already has nearly everything needed to sort that way: ComparisonSorter takes a Comparison over Pair of TAttribute and T and implements ISorter. But it is a private nested class, and the public constructor takes only an ISorter<T>. A caller outside has no way to reach it.

What is left for a caller is to write its own ISorter, whose Sort receives a collection of instances and nothing more. It then has to go from each instance back to its type and read the attribute by reflection. The instantiator already holds that knowledge in myTypeMap and myAttrsCache, so the work is done twice and the caller's version may disagree about inheritance or duplicates.

The dormant sorter has weaknesses that matter once it is used. Its lambda calls GetCustomAttributeNoInherit for both sides of every comparison, so attributes are read again and again during one sort. It also relies on List.Sort, which is not stable, so two parts with equal priority can come out in either order. And it ignores the instantiator's own record of which type an instance came from.

I want a second public constructor that accepts the comparison. The natural signature would put the comparison third, where sorter is now. That would break a call that passes a literal null for the sorter, because null converts equally well to ISorter<T> and to a delegate and the compiler could not choose. Placing the comparison second, before the catalogue set, avoids this, since a catalogue set does not convert to a delegate. The Visual Studio service container constructs this class with just a lifetime and a catalogue set, and that call still binds to the existing constructor.

A static factory would also avoid the clash, but the class is not sealed and a derived class could not go through a factory. Making ComparisonSorter public is another option the code suggests. I reject it because the sorter should use the instantiator's records, and those exist only once the instantiator is being built.

For those records I prefer one map to two. myTypeMap and myAttrsCache are both keyed by instance and are cleared together, every key of the second is also in the first, and the new order needs a third fact per instance, its creation number. A small PartInfo holding the type, the number and the attributes once read replaces both maps. GetPart keeps the checks GetAttributes has today: ArgumentNullException for null and ArgumentException with "Irrelevant instance" for an unknown one.

PartInfo.GetAttribute reads attributes with inherit set to false, keeps the array, and applies Single to it. That matches what GetAttribute does today, so three-argument viewers get the same attribute and a type with none or several still throws there. Nothing is read from the type until someone asks, so an instantiator without a comparison does no extra reflection while parts are being created.

Equal parts need a rule. Compare asks the caller's comparison first and falls back to the creation number when the result is zero. That makes the outcome deterministic without depending on how List.Sort treats ties or on the order in which the viewable collection happens to enumerate. Skipped types leave gaps in the numbering, which is harmless because only relative order counts.

Take three parts found in the order A, B, C whose attributes carry priorities 30, 10 and 20. Without a sorter they go into the collection today as A, B, C, and there is no way to ask for anything else short of a hand-written ISorter. With the new constructor and a comparison on priority, enumeration gives B, C, A. If C also had priority 10, the result would still be B, C, A, because B was created before C and the tie is settled that way every time.

Enumeration alone is not enough. The same Visual Studio code also has an extension that subscribes through View and forwards values as they appear, and such a consumer probably never enumerates. So in the new mode I sort the batch before AddRange. For the example, viewers should then hear of B, C, A, assuming the viewable collection announces items in the order of the range, which still has to be checked. I limit this to the comparison mode, since applying a plain ISorter here would change what existing viewers observe.

There is a limit to that promise. A catalogue that arrives later is appended, so a viewer sees order within each catalogue and not across them, while enumeration sorts the full set. A live stream of additions has no way to insert something earlier, and removing and re-adding instances to fake it would be far worse for consumers. The removal action walks the same list, so instances are still disposed in the order they were added.

A type with two TAttributes, or with none declared directly on it, needs care. If it got as far as the sort, Single would throw inside List.Sort and take the whole batch down with it. In the comparison mode I therefore read the attribute inside the existing try block, before Activator.CreateInstance. The type is then logged with the present "Can not instantiate type" message and skipped, and no constructor runs for an instance that would only be thrown away. Without a comparison, such a type is still instantiated as it is now.

A comparison that itself throws is a different matter. It would surface from AddParts after the instances of that catalogue exist and before their cleanup is registered, so they would not be disposed. A throwing viewer probably leads to the same state today. I treat a comparison that does not throw as the caller's duty and do not build a recovery path for it. One more detail is that Sort copies its input into a new list, so it never reorders a list that someone else owns.

Tests should pin down enumeration order for priorities 30, 10, 20, the stable result for equal priorities, and re-sorting when a second catalogue arrives or the first goes away. They should check that viewers get one catalogue's parts in order, that a type with two attributes is absent in the comparison mode while its neighbours survive, and that a null comparison raises ArgumentNullException. A last group should construct the class with two arguments and with an explicit null sorter, and confirm that viewers still see discovery order.

@@ -4,8 +4,9 @@
  * catalogue arrives, AddParts binds its matching parts, builds each one with its public
  * parameterless constructor, and records the type it came from. When that catalogue's lifetime
  * ends, its instances are removed, forgotten and disposed. Enumeration goes through
- * SortedInstances, which caches the sorter's output and is reset on every add or remove. Viewers
- * can also receive each instance's single TAttribute, read lazily from its type.
+ * SortedInstances, which caches the sorter's output and is reset on every add or remove. The order
+ * comes from an ISorter or from a comparison over instances paired with their attributes. Viewers
+ * can also receive each instance's single TAttribute, read from its type at most once.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,18 @@
     private readonly ISorter<T> mySorter;
     private readonly ViewableCollection<T> myInstances;
     /// <summary>
-    /// Maps each live instance back to the type it was created from. GetAttributes rejects any
-    /// instance that is not in this map.
-    /// </summary>
-    private readonly Dictionary<T, Type> myTypeMap = new Dictionary<T, Type>();
-    /// <summary>
-    /// Attribute lookups per instance. They are cleared together with myTypeMap when the instance's
-    /// catalogue goes away.
-    /// </summary>
-    private readonly Dictionary<T, IEnumerable<TAttribute>> myAttrsCache = new Dictionary<T, IEnumerable<TAttribute>>();
+    /// Maps each live instance back to the part it was created from. GetPart rejects any instance
+    /// that is not in this map.
+    /// </summary>
+    private readonly Dictionary<T, PartInfo> myParts = new Dictionary<T, PartInfo>();
+    /// <summary>
+    /// Set only when the order comes from a comparison over attributes. It is then mySorter as well.
+    /// </summary>
+    private readonly ComparisonSorter myAttributeSorter;
+    /// <summary>
+    /// Creation number for the next part. Instances that compare as equal are ordered by it.
+    /// </summary>
+    private int myNextOrder;
     /// <summary>
     /// Cached sorter output. Null means it is rebuilt on the next enumeration.
     /// </summary>
@@ -50,6 +54,24 @@
         (catalogueLifetime, catalogue) => AddParts(catalogueLifetime, catalogue));
     }
 
+    /// <summary>
+    /// Orders the instances by a comparison over each instance paired with its TAttribute. Equal
+    /// instances stay in creation order, and viewers get the parts of one catalogue in this order
+    /// too. A type that does not carry exactly one TAttribute is logged and left out.
+    /// </summary>
+    public TypesInstantiator([NotNull]Lifetime lifetime, [NotNull]Comparison<Pair<TAttribute, T>> comparison,
+      IPartsCatalogueSet catalogueSet)
+    {
+      if (lifetime == null)
+        throw new ArgumentNullException("lifetime");
+
+      myInstances = new ViewableCollection<T>(lifetime);
+      myAttributeSorter = new ComparisonSorter(comparison, GetPart);
+      mySorter = myAttributeSorter;
+      catalogueSet.Catalogues.View(lifetime,
+        (catalogueLifetime, catalogue) => AddParts(catalogueLifetime, catalogue));
+    }
+
     public void View(Lifetime lifetime, Action<Lifetime, T> viewer)
     {
       myInstances.View(lifetime, viewer);
@@ -76,11 +98,17 @@
           continue;
         }
         
+        var info = new PartInfo(type, myNextOrder++);
         var instance = default(T);
-        // Any exception from creating the instance is logged and the type is skipped, so one
-        // broken type does not stop the rest.
+        // Any exception from checking the attribute or creating the instance is logged and the type
+        // is skipped, so one broken type does not stop the rest.
         try
         {
+          // Ordering by attribute needs exactly one TAttribute. A type without it fails here, before
+          // its constructor runs.
+          if (myAttributeSorter != null)
+            info.GetAttribute();
+
           instance = (T) Activator.CreateInstance(type);
         }
         catch (Exception exc)
@@ -93,9 +121,14 @@
         if (instance != null)
         {
           instances.Add(instance);
-          myTypeMap.Add(instance, type);
-        }
-      }
+          myParts.Add(instance, info);
+        }
+      }
+
+      // With a comparison, viewers also get the parts of this catalogue in order. A plain sorter
+      // affects enumeration only.
+      if (myAttributeSorter != null)
+        instances.Sort(myAttributeSorter.Compare);
 
       // Clears the sorted cache before adding, so the next enumeration sorts the enlarged set.
       mySortedInstances = null;
@@ -109,8 +142,7 @@
         myInstances.RemoveRange(instances);
         foreach (T instance in instances)
         {
-          myTypeMap.Remove(instance);
-          myAttrsCache.Remove(instance);
+          myParts.Remove(instance);
           var disposable = instance as IDisposable;
           if (disposable != null) 
             disposable.Dispose();
@@ -130,72 +162,100 @@
       }
     }
 
-    private IEnumerable<TAttribute> GetAttributes(T instance)
+    private PartInfo GetPart(T instance)
     {
       if (instance == null)
         throw new ArgumentNullException("instance");
 
-      Type type;
-      if (!myTypeMap.TryGetValue(instance, out type))
+      PartInfo info;
+      if (!myParts.TryGetValue(instance, out info))
         throw new ArgumentException("Irrelevant instance");
-
-      IEnumerable<TAttribute> attributes;
-      if (!myAttrsCache.TryGetValue(instance, out attributes))
-      {
-        // Reads only attributes declared on the type itself, not inherited ones.
-        attributes = type.GetCustomAttributes(typeof(TAttribute), false).OfType<TAttribute>();
-        myAttrsCache.Add(instance, attributes);
-      }
       
-      return attributes;
+      return info;
     }
 
     [NotNull]
     private TAttribute GetAttribute([NotNull]T instance)
     {
+        // Throws when the type has no TAttribute or more than one.
+        return GetPart(instance).GetAttribute();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    public IEnumerator<T> GetEnumerator()
+    {
+      return SortedInstances.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Orders instances with a comparison over each instance paired with its TAttribute. The
+    /// attribute comes from the part the instance was created from, and equal instances are put in
+    /// creation order.
+    /// </summary>
+    private sealed class ComparisonSorter : ISorter<T>
+    {
+      private readonly Comparison<Pair<TAttribute, T>> myComparison;
+      private readonly Func<T, PartInfo> myGetPart;
+
+      public ComparisonSorter([NotNull] Comparison<Pair<TAttribute, T>> comparison, [NotNull] Func<T, PartInfo> getPart)
+      {
+        myComparison = comparison;
+        myGetPart = getPart;
+
+        if (comparison == null)
+        {
+          throw new ArgumentNullException("comparison");
+        }
+      }
+
+      public ICollection<T> Sort(ICollection<T> unsorted)
+      {
+        var sorted = new List<T>(unsorted);
+        sorted.Sort(Compare);
+
+        return sorted;
+      }
+
+      public int Compare(T x, T y)
+      {
+        PartInfo xPart = myGetPart(x);
+        PartInfo yPart = myGetPart(y);
+        int result = myComparison(Pair.Of(xPart.GetAttribute(), x), Pair.Of(yPart.GetAttribute(), y));
+
+        // List.Sort is not stable, so ties are settled by creation order.
+        return result != 0 ? result : xPart.Order.CompareTo(yPart.Order);
+      }
+    }
+
+    /// <summary>
+    /// What is known about the part behind one instance: its type, its creation number and, once
+    /// asked for, its attributes.
+    /// </summary>
+    private sealed class PartInfo
+    {
+      public readonly int Order;
+      private readonly Type myType;
+      private TAttribute[] myAttributes;
+
+      public PartInfo([NotNull] Type type, int order)
+      {
+        myType = type;
+        Order = order;
+      }
+
+      [NotNull]
+      public TAttribute GetAttribute()
+      {
+        // Reads only attributes declared on the type itself, not inherited ones.
+        if (myAttributes == null)
+          myAttributes = myType.GetCustomAttributes(typeof(TAttribute), false).OfType<TAttribute>().ToArray();
+
         // Single throws when the type has no TAttribute or more than one.
-        return GetAttributes(instance).Single();
-    }
-
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-      return GetEnumerator();
-    }
-
-    public IEnumerator<T> GetEnumerator()
-    {
-      return SortedInstances.GetEnumerator();
-    }
-
-    /// <summary>
-    /// Orders instances with a comparison over each instance paired with its TAttribute. The
-    /// attribute is read from the instance's runtime type, not from myTypeMap.
-    /// </summary>
-    private sealed class ComparisonSorter : ISorter<T>
-    {
-      private readonly Comparison<Pair<TAttribute, T>> myComparison;
-
-      public ComparisonSorter([NotNull] Comparison<Pair<TAttribute, T>> comparison)
-      {
-        myComparison = comparison;
-
-        if (comparison == null)
-        {
-          throw new ArgumentNullException("comparison");
-        }
-      }
-
-      public ICollection<T> Sort(ICollection<T> unsorted)
-      {
-        var sorted = unsorted.AsList();
-        sorted.Sort((x, y) =>
-        {
-          var x_attr = x.GetType().GetCustomAttributeNoInherit<TAttribute>();
-          var y_attr = y.GetType().GetCustomAttributeNoInherit<TAttribute>();
-          return myComparison(Pair.Of(x_attr, x), Pair.Of(y_attr, y));
-        });
-
-        return sorted;
+        return myAttributes.Single();
       }
     }
   }
